Reading and writing config entries is done by plain text search, so it picks up the wrong lines. A commented-out line such as "// set g_bTurb 1" counts as the setting. So does any line whose key merely contains the wanted name. A trailing "//" note ends up inside the value, so "1 // note" no longer equals "1". When a key is set twice, the first line is read and changed, though the later one is probably the one that counts. Only real "set key value" lines should count, matched on the exact key, with trailing comments kept out of the value and left in place when a value changes.

Today getValue walks the lines and stops at the first one where this.lines[i].Contains(param) is true. It then splits that line on param and trims the part after it. setValue uses the same Contains test: the first line that contains param is replaced whole by "set " + param + " " + value, and only when nothing matches is a new line appended through Util.addStringToTab. Neither method looks at the structure of the line. Neither knows about the "set" keyword, comment markers, key boundaries or which occurrence is the effective one.

That causes several concrete failures. A commented-out entry such as "// set g_bTurb 1" contains "g_bTurb", so getValue returns "1" even though the line is inert. The same goes for a line whose key only starts with the wanted name, such as a longer key beginning with "g_bTurb". A trailing comment is worse for the callers. The option panels compare getValue("g_bTurb") and getValue("g_bVoiceCom") with Equals("1"). For "set g_bTurb 1 // turbulence" the split gives " 1 // turbulence", the trim gives "1 // turbulence", and the checkbox shows unchecked although the option is on.

setValue has matching problems of its own. Take a file with "// set g_bTurb 1" followed by "set g_bTurb 0", and call setValue("g_bTurb", "1"). The comment line is rewritten to "set g_bTurb 1" and the real line "set g_bTurb 0" stays below it. If the game applies set lines in order, which is probably how such a script-like file works, the later 0 still wins and the change has no effect. Rewriting a line also drops any trailing comment the user wrote there, and any indentation.

The root cause is that the class has no notion of what an entry is. I want one private parser that decides whether a line is an active "set" entry and splits it into key, value and trailing comment. getValue and setValue should both go through it, so they always agree on which lines count.

The parser trims the line and looks for a "//" comment start. It ignores any "//" inside double quotes, because setValue already writes quoted values, such as the voice host IP that the IVC panel stores as "\"" + ipAdress + "\"". Once the comment is cut off, the remaining text must start with "set" followed by whitespace. The key is the next run of non-whitespace characters, and the value is whatever follows, trimmed. A blank line, a pure comment line, "set" with nothing after it, and any other statement all make the parser return false. Because the text is trimmed and has at least four characters with whitespace at index 3, the rest after "set" is never empty, so the key is never empty.

The key is compared with key.Equals(param). That is an ordinal, case-sensitive comparison, the same sensitivity Contains has today, so I do not add case-insensitive matching that nothing asks for. The "set" keyword is checked with StartsWith and StringComparison.Ordinal, which keeps culture rules out of it.

For duplicates, getValue now scans every line and keeps the value of the last matching entry, because that is probably the effective one. setValue rewrites every matching entry, not just the first, so the file stays consistent with itself and with what getValue then reports. Updating only the last match was an option too, but it would leave stale earlier lines that look like conflicting settings to anyone reading the file.

When setValue rewrites a line, it keeps the leading whitespace of the original line. It also keeps the trailing comment, appended after a single space. The rewritten text is still "set " + param + " " + value, so what is written for the key and value does not change. When no active entry matches, it still appends "set param value" through Util.addStringToTab exactly as before, and that also covers null lines. A commented-out entry is therefore left alone and a fresh active line is added, instead of the comment line being turned into an entry.

Some behaviour stays as it is on purpose. getValue still returns "" when lines is null, empty, or has no match, so the test that expects "" for g_bUnknown still holds. setValue for a brand-new key such as g_nNewOption still appends one line. WriteCfgFile, readCfgFile and reloadCfgFile are untouched. For an ordinary line like "set g_bVoiceCom 1", getValue returns "1" under both the old and the new code.

Two examples. First, the lines "// set g_bTurb 1" and "set g_bTurb 0 // off". Today getValue("g_bTurb") returns "1". After the change it returns "0", because the first line is a comment and the second gives value "0" with comment "// off". Then setValue("g_bTurb", "1") today turns the first line into "set g_bTurb 1" and leaves the second as it was. After the change, the first line is untouched and the second becomes "set g_bTurb 1 // off".

Second, the line "set g_svoicehostip \"a//b\"". The quote tracking in the comment search means the "//" inside the quotes does not start a comment, so the value is the full quoted string. One edge I accept is an unquoted value that itself contains "//". setValue writes it verbatim, and a later read cuts it at the slashes. That matches how the file treats such text as a comment anyway, and the callers I know of pass either digits or quoted text.

The summaries of getValue and setValue describe the old substring matching: the split example and the "first matching line" rule. They have to be rewritten to describe exact key matching, comment handling and last-wins or all-matches behaviour, and the header gains a sentence saying which lines count as entries. Both helpers are private and static, so no caller-facing name changes.

Tests should pin down several cases. A commented-out entry is ignored by getValue. A longer key that starts with the wanted name is not matched. A trailing comment is excluded from the value and survives setValue. Indentation survives a rewrite. With two active entries for one key, getValue returns the second and setValue updates both. A quoted value containing "//" reads back whole. And setValue on a key that only appears commented out appends a new active line.

@@ -4,6 +4,8 @@
  * when the instance is built and each time reloadCfgFile runs. readCfgFile creates an empty file
  * if none exists, and returns null if anything fails. getValue and setValue change only the lines
  * in memory, so nothing reaches disk until WriteCfgFile is called.
+ * Only active "set key value" lines count as entries: comment lines and keys that merely contain
+ * the wanted name are ignored, and a trailing "//" comment is never part of the value.
  */
 using System;
 using System.IO;
@@ -41,38 +43,35 @@
 
 
         /// <summary>
-        /// Finds the first line that contains param anywhere and returns the text after it,
-        /// trimmed. For example, "set abc 1" with param "abc" splits into "set " and " 1", which
-        /// gives "1". Returns "" when no line matches or no lines were loaded.
+        /// Returns the value of the last active "set" line whose key is exactly param, trimmed and
+        /// without its trailing "//" comment. For example, "set abc 1 // note" with param "abc"
+        /// gives "1", while "set abcd 1" and "// set abc 1" are ignored. Returns "" when no line
+        /// matches or no lines were loaded.
         /// </summary>
         public string getValue(String param)
         {
-            if (this.lines != null && this.lines.Length > 0)
+            String value = "";
+            if (this.lines != null)
             {
-                int i = 0;
-                bool boucle = true;
-                String value = "";
-                while (boucle && i < this.lines.Length)
+                for (int i = 0; i < this.lines.Length; i++)
                 {
-                    if (this.lines[i].Contains(param))
+                    String key;
+                    String lineValue;
+                    String comment;
+                    if (parseSetLine(this.lines[i], out key, out lineValue, out comment) && key.Equals(param))
                     {
-                        boucle = false;
-                        value = this.lines[i].Split(new String[] { param }, StringSplitOptions.None)[1];
+                        value = lineValue;
                     }
-                    i++;
                 }
-                return value.Trim();
             }
-            else
-            {
-                return "";
-            }
+            return value;
         }
 
 
         /// <summary>
-        /// The first matching line is replaced whole by "set param value". If nothing matches, or
-        /// the lines are null, that text is added through Util.addStringToTab.
+        /// Every active "set" line whose key is exactly param becomes "set param value", keeping
+        /// its indentation and trailing "//" comment. If nothing matches, or the lines are null,
+        /// "set param value" is added through Util.addStringToTab.
         /// </summary>
         public void setValue(String param, String value)
         {
@@ -80,12 +79,16 @@
 
             if (this.lines != null)
             {
-                for (int i = 0; !done && i < this.lines.Length; i++)
+                for (int i = 0; i < this.lines.Length; i++)
                 {
-                    if (this.lines[i].Contains(param))
+                    String key;
+                    String oldValue;
+                    String comment;
+                    if (parseSetLine(this.lines[i], out key, out oldValue, out comment) && key.Equals(param))
                     {
                         done = true;
-                        this.lines[i] = "set " + param + " " + value;
+                        String indent = this.lines[i].Substring(0, this.lines[i].Length - this.lines[i].TrimStart().Length);
+                        this.lines[i] = indent + "set " + param + " " + value + (comment.Length > 0 ? " " + comment : "");
                     }
                 }
             }
@@ -93,6 +96,41 @@
             {
                 this.lines = Util.addStringToTab(this.lines, "set " + param + " " + value);
             }
+        }
+
+
+        /// <summary>
+        /// Splits an active "set key value" line into its key, its value and its trailing "//"
+        /// comment (kept with its slashes, or "" when there is none). Returns false for blank
+        /// lines, comment lines and anything not made of the "set" keyword followed by a key.
+        /// </summary>
+        private static bool parseSetLine(String line, out String key, out String value, out String comment)
+        {
+            key = "";
+            value = "";
+            comment = "";
+            if (line == null)
+                return false;
+
+            String text = line.Trim();
+            int commentStart = findCommentStart(text);
+            if (commentStart >= 0)
+            {
+                comment = text.Substring(commentStart).Trim();
+                text = text.Substring(0, commentStart).Trim();
+            }
+
+            if (text.Length < 4 || !text.StartsWith("set", StringComparison.Ordinal) || !Char.IsWhiteSpace(text[3]))
+                return false;
+
+            String rest = text.Substring(3).TrimStart();
+            int keyEnd = 0;
+            while (keyEnd < rest.Length && !Char.IsWhiteSpace(rest[keyEnd]))
+                keyEnd++;
+
+            key = rest.Substring(0, keyEnd);
+            value = rest.Substring(keyEnd).Trim();
+            return true;
         }
 
 
@@ -125,5 +163,23 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Returns the index of the first "//" that is not inside double quotes, or -1 when there
+        /// is none, so quoted values keep any slashes they contain.
+        /// </summary>
+        private static int findCommentStart(String text)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && text[i] == '/' && text[i + 1] == '/')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
